Encoding a byte array to hexBinary always produces uppercase digits, such as "01FF4142", and callers cannot ask for anything else. Some consumers compare hexBinary text with lowercase digests or identifiers, or simply expect lowercase output, so today they have to post-process the string or, when writing to a stream, cannot adjust the output at all. Both the string and the stream encoders should accept a choice of letter case. Existing calls must keep producing exactly the uppercase output they produce now, and decoding must keep accepting either case.

The encoding half of this class has two entry points. encodeXMLToString creates a StringWriter, hands it to encodeXMLToStream and returns the collected text. encodeXMLToStream takes the array from bytes.internalArray(), loops over bytes.size() entries and writes two characters per byte. The high nibble comes from SupportClass.URShift(data[i] & 0xFF, 4) and the low nibble from data[i] & 0x0F. Each nibble is turned into a character by the same two-way branch: values up to 9 are offset from '0', and larger values are offset from 'A' after subtracting 10. No parameter influences that second branch, so the letters are always uppercase.

That is the gap. hexBinary is case-insensitive in what it represents, and decodeXML already accepts 'a' to 'f' as readily as 'A' to 'F'. Still, the text is often compared, stored or displayed next to values that use lowercase by convention. A caller who wants "01ff4142" today has to take the string and lowercase it. That costs an extra pass and an extra string, and it does not work for the stream form, where the characters have already gone to the TextWriter before the caller can see them. The choice belongs in the encoder itself.

I want one extra boolean, lowerCase, on both encoders, with the current signatures kept and delegating with false. The existing one-argument encodeXMLToString and the two-argument encodeXMLToStream must keep their exact behaviour, because callers rely on "01FF4142" for the bytes 0x01, 0xFF, 0x41, 0x42. Making the old forms delegate with false keeps that output and adds no second copy of the loop. The string form with the flag just passes it to the stream form with the flag, the same way the current string form passes through today.

I also considered a static setting on the class that switches the case globally. That would be simpler to call, but it is shared state: one part of a program that wants lowercase would silently change the output for every other part. It would also make the result depend on the call order. A per-call parameter keeps each encoding self-contained and leaves decodeXML, which has no use for such a setting, untouched.

Adding the flag means the letter branch has to look at it in two places, once for the high nibble and once for the low. The current code already repeats the whole nibble-to-character branch for both nibbles, and adding a third arm to each copy would make the duplication worse. I plan to move the conversion into a small private static helper, writeDigit. It takes the writer, the nibble value and the flag. It writes the '0'-based character for values up to 9, the 'a'-based one when lowerCase is true and the 'A'-based one otherwise. The loop then becomes two calls: one with the shifted, masked high nibble and one with data[i] & 0x0F. The helper is private, so it adds nothing that other files could come to depend on.

The helper is called from inside the try block of encodeXMLToStream. An IOException thrown by writer.Write inside it still propagates to the existing catch and is still wrapped in an XBException whose message is the IOException's message. The exception behaviour is the same as now, and the comment about that wrapping stays true without changes.

The comment on the masking step says -1 becomes 255 and is written as "FF". With the flag that is only true for the default, so I will reword it to say "FF", or "ff" in lowercase. The masking itself does not change. data[i] & 0xFF still widens the signed byte to 0..255 before the shift, so the high nibble of -1 is 15, never a negative value, and the helper only ever sees values from 0 to 15. The low nibble of data[i] & 0x0F is also in that range for any sbyte. The helper therefore needs no range check, and the three arms cover every value it can receive.

Two comments describe the class and would become incomplete. The block at the top of the file says encoding writes two uppercase digits per byte. It should now say uppercase by default, lowercase when asked for, with the same TextWriter and StringWriter routes. The short DESCRIPTION comment talks only about the decode methods, and a sentence about the encoders' letter-case choice belongs there as well. decodeXML needs no change: it already accepts lowercase, so lowercase output from the new option decodes back to the same bytes.

Here is an example with the bytes 0x01, 0xFF, 0x41, 0x42 (the 0xFF is stored as sbyte -1). Under the present lines, encodeXMLToString gives "01FF4142". Under the new lines, encodeXMLToString(bytes) and encodeXMLToString(bytes, false) both give "01FF4142", and encodeXMLToString(bytes, true) gives "01ff4142". For the -1 byte, the high nibble is URShift(255, 4) = 15, which writes 'F' or 'f'. The low nibble is -1 & 0x0F = 15, which writes the same letter again. 0x41 has nibbles 4 and 1, both digits, and writes "41" in either case, so only the letter nibbles differ between the two modes.

Another small case: a single byte 0x0A. High nibble 0 writes '0'. Low nibble 10 takes the letter arm, 10 - 10 + 'a' = 'a' in lowercase mode and 'A' otherwise, giving "0a" or "0A". An empty array writes nothing in either mode, because the loop runs zero times, so both forms return the empty string as they do today.

Tests should pin down several things. The default overloads still give "01FF4142" for the bytes above. The true flag gives "01ff4142" from both the string form and the stream form with a StringWriter. The false flag matches the default exactly. Decoding the lowercase output returns the original four bytes. A test covering all sixteen nibble values, for example the bytes 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF encoded as "0123456789abcdef", would catch an off-by-one in the letter offset. The existing decode tests, including the reuse of a supplied array and the odd-digit and invalid-character exceptions, are unaffected because decodeXML does not change.

Callers will notice only the new overloads with the boolean. Every current call compiles to the same method as before and produces the same characters. No stored format changes, since the new behaviour only appears when a caller explicitly passes true.

@@ -2,8 +2,8 @@
  * Converts between hexBinary text and XBByteArray contents. decodeXML reads hex digits in pairs,
  * high nibble first, skipping whitespace and accepting either letter case, and appends one byte
  * per pair. It throws XBValidationException on any other character or on a dangling digit.
- * Encoding writes two uppercase digits per byte, either to a TextWriter or, through a
- * StringWriter, to a returned string.
+ * Encoding writes two digits per byte, uppercase by default or lowercase when asked for,
+ * either to a TextWriter or, through a StringWriter, to a returned string.
  */
 namespace com.garlabex.xbinder.runtime
 {
@@ -12,6 +12,7 @@
 	// DESCRIPTION:
 	//    This class is used for hexBinary encoding and decoding.
 	//    The decode methods decode from passed in strings.
+	//    The encode methods write uppercase digits unless lowercase is requested.
 	
 	public class XBHexBinary {
 	    public XBHexBinary() {
@@ -72,30 +73,36 @@
 	    
 	    // Generate a string for an XBByteArray
 	    public static string encodeXMLToString(XBByteArray bytes) {
+	        return encodeXMLToString(bytes, false);
+	    }
+
+	    // Generate a string for an XBByteArray, using lowercase letters for the digits
+	    // a to f when lowerCase is true and uppercase letters otherwise.
+	    public static string encodeXMLToString(XBByteArray bytes, bool lowerCase) {
 	        System.IO.StringWriter stream = new System.IO.StringWriter();
-	        encodeXMLToStream(bytes, stream);
+	        encodeXMLToStream(bytes, stream, lowerCase);
 	        return stream.ToString();
 	    }
 
 	    // Write the character data from the XBByteArray to the given TextWriter.
 	    public static void encodeXMLToStream(XBByteArray bytes, System.IO.TextWriter writer) {
+	        encodeXMLToStream(bytes, writer, false);
+	    }
+
+	    // Write the character data from the XBByteArray to the given TextWriter, using
+	    // lowercase letters when lowerCase is true and uppercase letters otherwise.
+	    public static void encodeXMLToStream(XBByteArray bytes, System.IO.TextWriter writer, bool lowerCase) {
 	        try {
 	            sbyte[] data = bytes.internalArray();
 	            int count = bytes.size();
 	            for (int i = 0; i < count; i++) {
 	                // Masking with 0xFF widens the signed byte to 0..255 before the shift, so -1
-	                // becomes 255 and is written as "FF".
+	                // becomes 255 and is written as "FF", or "ff" in lowercase.
 	                int value = SupportClass.URShift(data[i] & 0xFF, 4);
-	                if (value <= 9)
-	                    writer.Write((char) (value + '0'));
-	                else
-	                    writer.Write((char) (value - 10 + 'A'));
+	                writeDigit(writer, value, lowerCase);
 	                
 	                value = data[i] & 0x0F;
-	                if (value <= 9)
-	                    writer.Write((char) (value + '0'));
-	                else
-	                    writer.Write((char) (value - 10 + 'A'));
+	                writeDigit(writer, value, lowerCase);
 	            }
 	        } catch (System.IO.IOException ioe) {
 	            // The IOException becomes the inner exception, and its message becomes the
@@ -103,5 +110,15 @@
 	            throw new XBException(ioe);
 	        }
 	    }
+
+	    // Write one hexadecimal digit for a value from 0 to 15, in the requested letter case.
+	    private static void writeDigit(System.IO.TextWriter writer, int value, bool lowerCase) {
+	        if (value <= 9)
+	            writer.Write((char) (value + '0'));
+	        else if (lowerCase)
+	            writer.Write((char) (value - 10 + 'a'));
+	        else
+	            writer.Write((char) (value - 10 + 'A'));
+	    }
 	}
 }
